External OCR jobs can report success and still leave out an input. Barcode and text extraction hand back whatever array arrives, so a short batch looks complete and the single-input call fails with an index error. Orientation detection joins the pages of all results, so an input without pages vanishes and every later angle moves forward onto the wrong input.

When an extraction or orientation job succeeds but leaves an input without a result, or without a single page in the orientation case, callers should get the usual OperationFailedException saying what is missing. Complete results must come back unchanged.

Both extraction batch methods trust the success flag completely. If result.Success is true, result.Results goes straight back to the caller, and nothing compares its length with the number of inputs that went in. The flag says the external run believes it finished; it does not say that each input got a Document. I want those two statements to coincide before an array leaves this class.

The single-input side already admits the gap. The comment on the barcode overload says that index 0 assumes at least one Document and that an empty array throws IndexOutOfRangeException there. That exception tells a caller nothing about OCR, and a caller that handles OperationFailedException, the type used for failed jobs, will not catch it. Since a single-input overload only wraps its input and takes element 0 of the batch, fixing the batch fixes the overload too.

Orientation detection is the worse case, because it goes wrong silently. It flattens the pages of all results with SelectMany, so the array holds one angle per page. A caller who knows each input's page count can map the angles back. An input that yields no pages, however, contributes nothing and leaves no trace. Everything behind it slides forward.

Take three inputs whose results hold the angles 90, nothing, and 180. Under the present lines the caller receives an array of two values, 90 and 180, and anyone who expects one page per input reads 180 as the angle of the second input. Under the new lines the same data raises OperationFailedException with the text "Orientation detection returned no pages for the input at index 1." If the results hold 90 and 0 for the first input and 180 for the second, both versions return 90, 0, 180 in that order.

For extraction, take two inputs and a successful result with one Document. Today the caller gets a one-element array and only notices if it indexes past the end. With the check it gets "Text extraction returned 1 result(s) for 2 input(s)." or the same sentence starting with "Barcode extraction". One input and an empty array gives 0 and 1 in that message, where the single-input call currently ends in an index error.

I put the comparison into one small generic helper that takes the results, the input count and the job's name, and gives the same array back when it is long enough. The alternative is to guard each single-input overload at its index. That would cure the index error but leave the short batch looking complete, which is the same defect in a form that is harder to see. Checking at the point where the result is unwrapped covers both.

I compare with less-than and not with inequality. A missing result is clearly a loss, while a surplus one leaves every input with something at its own position, and today it is returned. I have no reason to turn that into a failure. A missing array counts as zero results, so a successful job that carries none for one input is also reported in the same way. An empty input array still passes, because zero is not less than zero.

A null entry inside a Document array is a different matter, and I leave it alone. It sits at the right index, so the alignment between inputs and results holds and the caller can see which input it belongs to. Rejecting it would change what a batch returns for a reason this problem does not supply.

Orientation needs a step before the check, since flattening destroys the boundary between inputs. I first build one array of angles per result, then check the number of results, then look for the first one with no angles, and only then flatten. A result whose document or page array is null is treated as having no pages. I know that the recognition code does work with a null OrientationDocument in at least one place, probably for an input it could not process, so this case is worth turning into a proper message instead of a null reference.

I considered making the orientation batch return one angle per input, which would match the extraction methods more neatly. It would drop the angles of all pages after the first, though, and alter a result that callers may already map back by page count. Keeping the flat shape and refusing only the ambiguous data is the smaller step. The one orientation caller I know of passes a single input, and for a document with at least one page it gets the same first angle as before.

Comments need care as well. The remark about IndexOutOfRangeException on the barcode overload becomes false and has to explain why index 0 is now safe. The overview at the top should mention that a successful job can be treated as failed, since it currently ties failure to a reported error message. The explanation of the flattened order stays true, and I keep it next to the flattening. One assumption still has to be checked: that the external side returns one result per input in input order. The extraction signatures and the element 0 convention suggest so, but the count check cannot prove the order.

Tests should pin down the boundaries on the unwrapping side: equal counts return the same array, one result too few throws, a surplus is passed through, and zero inputs with zero results do not throw. For orientation they should cover a page-less result in first, middle and last position, a null document, and a multi-page batch whose angles keep their order. Asserting the index in the message matters, because that number is what lets a caller find the input to look at. The failure branch for an unsuccessful job keeps throwing with the job's own ErrorMessage and deserves one case to hold it in place.

@@ -2,8 +2,10 @@
  * Runs OCR jobs (barcode extraction, text extraction, layout file creation and orientation
  * detection) outside the current process by building a CrossProcess request and passing it to
  * CrossProcess.RunExternalOcr. Each job then either returns the unwrapped results or reports the
- * error message, by throwing or through an out parameter. Each single-input overload wraps its
- * input in a one-element array and returns element 0 of the batch result. The nested
+ * error message, by throwing or through an out parameter. An extraction or orientation job that
+ * reports success but leaves an input without a result is treated as failed as well, so that no
+ * input goes missing from the results unnoticed. Each single-input overload wraps its input in a
+ * one-element array and returns element 0 of the batch result. The nested
  * [Serializable] types model those results: a Document holds Pages, and each Page holds text and
  * barcode blocks, while OrientationDocument holds per-page angles. A separate holder bundles the
  * delegates that drive a GdPicture 2D barcode scan.
@@ -25,8 +27,8 @@
         public static readonly DocumentRecognition Instance = new DocumentRecognition();
 
         /// <summary>
-        /// Index 0 assumes the batch returns at least one Document; an empty Results array would
-        /// throw IndexOutOfRangeException here.
+        /// Index 0 is safe because the batch overload throws OperationFailedException when it
+        /// gets no Document for the single input.
         /// </summary>
         public Document ExtractBarcodesExternal(OcrInput ocrInput, BarcodeTypeAgnosticType barcodeType,
             TesseractConfiguration tesseractConfiguration = null, bool correctSkew = false)
@@ -48,7 +50,8 @@
             CrossProcess.ExtractBarcodesResult result = CrossProcess.RunExternalOcr<CrossProcess.ExtractBarcodesResult>(extractBarcodesRequest);
             if (result.Success)
             {
-                return result.Results;
+                // Success alone does not say that every input got its Document.
+                return RequireResultPerInput(result.Results, ocrInputs.Length, "Barcode extraction");
             }
             else
             {
@@ -75,7 +78,8 @@
             CrossProcess.ExtractTextResult result = CrossProcess.RunExternalOcr<CrossProcess.ExtractTextResult>(extractBarcodesRequest);
             if(result.Success)
             {
-                return result.Results;
+                // Success alone does not say that every input got its Document.
+                return RequireResultPerInput(result.Results, ocrInputs.Length, "Text extraction");
             }
             else
             {
@@ -120,14 +124,55 @@
             CrossProcess.GetImageOrientationResultCollection result = CrossProcess.RunExternalOcr<CrossProcess.GetImageOrientationResultCollection>(request);
             if (result.Success)
             {
+                // The angles stay grouped by input until the checks are done, because a missing
+                // input can no longer be noticed in the flattened array. A result without a
+                // document or page array counts as one without pages.
+                int[][] anglesByInput = result
+                    .Select(x => x.Result?.Pages == null
+                        ? new int[0]
+                        : x.Result.Pages.Select(y => y.OrientationInDegrees).ToArray())
+                    .ToArray();
+                RequireResultPerInput(anglesByInput, ocrInputs.Length, "Orientation detection");
+                RequirePagePerInput(anglesByInput);
+
                 // Pages of all results are flattened in order, so the array has one entry per
                 // page, not per input; for inputs of 2 and 3 pages it holds 5 angles, and mapping
                 // them back needs each input's page count.
-                return result.SelectMany(x => x.Result.Pages.Select(y => y.OrientationInDegrees)).ToArray();
+                return anglesByInput.SelectMany(x => x).ToArray();
             }
             else
             {
                 throw new OperationFailedException(result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns results unchanged if there is at least one per input; a missing array counts as
+        /// zero results. Surplus results are let through, since every input still has its own.
+        /// </summary>
+        private static T[] RequireResultPerInput<T>(T[] results, int inputCount, string jobName)
+        {
+            int resultCount = results == null ? 0 : results.Length;
+            if (resultCount < inputCount)
+            {
+                throw new OperationFailedException(string.Format(
+                    "{0} returned {1} result(s) for {2} input(s).", jobName, resultCount, inputCount));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An input without pages would add nothing to the flattened angles and so shift the
+        /// angles of all later inputs; the message names the first such input.
+        /// </summary>
+        private static void RequirePagePerInput(int[][] anglesByInput)
+        {
+            int indexWithoutPages = Array.FindIndex(anglesByInput, x => x.Length == 0);
+            if (indexWithoutPages >= 0)
+            {
+                throw new OperationFailedException(string.Format(
+                    "Orientation detection returned no pages for the input at index {0}.", indexWithoutPages));
             }
         }
 
